A timeline's change log only ever grows. When the same entity is edited several times in a row, each edit stays a separate record, and an entity that is created and then deleted before anything is published still leaves two records that cancel each other out. Publishing and storing these logs carries that noise along. We need a way to fold consecutive changes to one entity into a single equivalent change. It must keep the order of changes to other entities, keep the log's last change id, and leave the original change records untouched.

A `ChangeLog` is a wrapper around a `Change[]` plus a `LastChangeId`, and nothing in it ever reduces the array. A `Change` records one Create, Update or Delete of one entity, identified by `EntityType` and `EntityId`, with `OldValues` and `NewValues` dictionaries of property values. From how `Timeline` appends to its private log, changes are probably added one per local edit. So renaming a tag three times in a row produces three Update records, and each of them carries the intermediate name as both an old and a new value. Nothing in the model can say that these records describe one net transition.

The file is the right home for folding, because it alone knows what a change means. The rules are short. An Update or Delete that follows a Create or an Update of the same entity can be absorbed. A Create followed by a Delete disappears completely. Nothing follows a Delete: a later Create of the same id is a new entity and stays separate. A Create never folds into an earlier change either. Privacy also has to match. Private changes are local ones that are not yet published, and merging a private record into a public one would blur exactly the line that `Timeline` uses when it moves private changes to the public log.

I split this into three layers. `EntityValues` gets a static `Combine` that builds a new dictionary from two value sets, letting one side win where both hold a property, and returning null only when both inputs are null. `Change` gets `CanMergeWith(later)` and `MergeWith(later)`. `ChangeLog` gets `Compact()`, which walks the array and applies the merge. Keeping the pairwise rule on `Change` lets a test pin the semantics without building logs, and it lets other code reuse it later.

The value rules need care. For two Updates, the old values keep the earliest value of each property, because that is what the entity held before the run started. The new values keep the latest. So old values combine with the earlier change preferred, and new values combine with the later change preferred. For a Create followed by Updates, the result stays a Create. Its old values are the Create's own, not the Update's old values, which only describe an intermediate state. Its new values are the merged latest values. For an Update followed by a Delete, the result is a Delete. Its old values are the earliest ones, and its new values are whatever the Delete carries. A Create followed by a Delete gives null, meaning the pair cancels.

`With` deliberately shares the `OldValues` and `NewValues` instances between copies, so merging must never write into either input dictionary. `Combine` allocates a fresh `EntityValues` whenever either input is non-null, and only reads its arguments. The one place where a dictionary passes through as is, the Create's old values or the Delete's new values, involves no writes either. The records in the original log therefore stay exactly as they were, which matters because `Timeline` keeps using the same `Change` objects across its public and private logs.

The merged change needs an id and a time. I give it the later change's `ChangeId` and `CreatedUtcTime`. The merged record describes the entity as of that later change, and the later id is the one nearest the log's end of the sequence. `LastChangeId` on the compacted log is kept exactly as given, even when the change it names has been folded away or cancelled. The constructor's comment already says that this id is not checked against the array. The id matters as a position in the synchronization sequence, so dropping or rewinding it would be the wrong kind of helpfulness.

Ordering is the subtle part. I could group all changes per entity across the whole log. But placing the merged change at the first position can put a Delete before a Create of another entity that referred to it. Placing it at the last position can move a Create after something that depends on it. I cannot know the references between activities and tags from here, so I only fold runs of consecutive changes in the original order. Changes to other entities act as barriers and keep their relative order. This compacts the common case, repeated edits of one entity back to back, without reordering anything.

One consequence follows from that choice. When a Create and a Delete cancel, the changes on either side become neighbours, but `Compact` does not then fold them together. In the sequence Update X, Create A, Delete A, Update X, the two Updates of X stay separate. I state that in the doc comment instead of adding a back-tracking pass. A second call to `Compact` would join them, and that is an acceptable, predictable behaviour.

Here is an example. Take a log with c1 Create Tags 5 with new values Name "a", then c2 Update Tags 5 with old Name "a" and new Name "b", then c3 Update Tags 7. Today the log stays as three records, and anything consuming it replays all three. After the change, `Compact()` returns two records. The first is a Create of Tags 5 with id c2 and new Name "b", whose old values are those of c1. The second is c3. `LastChangeId` is whatever the original log had. For a second example, a log of Create Tags 9 followed by Delete Tags 9 compacts to an empty array, and the `LastChangeId` is still the Delete's id if that is what the log named.

`Compact` returns the same instance when nothing folds. Every fold removes at least one record, so an unchanged count means nothing happened. That keeps `ChangeLog.Empty` returning itself and avoids allocating arrays for logs that are already compact. I mention this on `Empty`, since code that compares against it by reference keeps working.

`MergeWith` throws an `ArgumentException` when `CanMergeWith` is false, rather than silently producing nonsense such as a Create folded after a Delete. `Compact` only calls it after the check, so the exception only concerns direct callers. `CanMergeWith(null)` simply returns false. I make no attempt to validate that `ChangeType` agrees with which value sets are present, as the constructor's comment already disclaims. Null value sets are handled by `Combine` treating a missing side as empty.

Nothing existing changes behaviour. `Change`, `ChangeLog`, `EntityValues` and the schema types keep their constructors and properties. `Timeline`'s append and publish paths and the V3 resource mapping do not call the new members, so they get exactly what they get today. Whether `Timeline` should compact its private log before publishing still has to be checked. It matches published changes back by `ChangeId`, and a folded record carries only the later id. That decision belongs with `Timeline` and is left for a separate step.

Tests should pin down several things: each pairwise rule, including the non-merging ones (Delete then Create, Create then Create, differing privacy, different `EntityType` with the same id); that old values keep the earliest value and new values the latest; that input dictionaries are not mutated; that ids and times come from the later change; that runs split by another entity stay split; that a cancelling pair disappears; that `LastChangeId` survives; and that an already compact log, including `Empty`, comes back as the same instance.

I also update the file header and the class summaries so that the descriptions of `Change` and `ChangeLog` mention folding. The comment on `With` stays true, since `With` still shares dictionaries and only the merge allocates new ones.

@@ -3,6 +3,7 @@
  * one entity's old and new property values under a sequence id. With copies a Change under a new
  * id and privacy flag. A ChangeLog bundles changes with the id of the last one. Schema types form
  * a chain through BaseType, and ChangeLogSchemas lists two kinds, both based on Timeline.
+ * Consecutive changes of one entity can be folded into one, and a ChangeLog can be compacted so.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,35 @@
     /// </summary>
     public class EntityValues : Dictionary<string, string>
     {
+        /// <summary>
+        /// Combines two value sets into a new one; where both hold a property, the value from
+        /// preferred wins. Returns null only when both are null. Neither argument is modified.
+        /// </summary>
+        public static EntityValues Combine(EntityValues preferred, EntityValues other)
+        {
+            if (preferred == null && other == null)
+                return null;
+
+            var result = new EntityValues();
+            if (other != null)
+            {
+                foreach (var pair in other)
+                    result[pair.Key] = pair.Value;
+            }
+
+            if (preferred != null)
+            {
+                foreach (var pair in preferred)
+                    result[pair.Key] = pair.Value;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// One change of one entity of a timeline; private changes are local ones not yet published.
+    /// A later change of the same entity and privacy can often be folded into an earlier one.
     /// </summary>
     public class Change
     {
@@ -62,15 +88,55 @@
         {
             return new Change(changeId, ChangeType, EntityType, EntityId, OldValues, NewValues, isPrivate, CreatedUtcTime);
         }
-    }
-
-    /// <summary>
-    /// Changes in order; LastChangeId is the id of the last one, or null for none.
+
+        /// <summary>
+        /// True when a later change of the same entity and privacy can be folded into this one:
+        /// an Update or a Delete following a Create or an Update. Nothing follows a Delete, and a
+        /// Create never folds into anything.
+        /// </summary>
+        public bool CanMergeWith(Change later)
+        {
+            if (later == null || later.IsPrivate != IsPrivate || later.EntityId != EntityId || later.EntityType != EntityType)
+                return false;
+
+            return ChangeType != ChangeType.Delete && later.ChangeType != ChangeType.Create;
+        }
+
+        /// <summary>
+        /// Folds a later change into this one; call only when CanMergeWith is true. The result
+        /// takes the ChangeId and CreatedUtcTime of the later change. Old values keep the earliest
+        /// value of each property and new values the latest; a Create keeps its own old values.
+        /// A Create followed by a Delete cancels out and gives null. Unlike With, the result gets
+        /// new dictionaries wherever values are combined, and the inputs are left as they are.
+        /// </summary>
+        public Change MergeWith(Change later)
+        {
+            if (!CanMergeWith(later))
+                throw new ArgumentException("The later change cannot be merged into this change.", nameof(later));
+
+            if (ChangeType == ChangeType.Create && later.ChangeType == ChangeType.Delete)
+                return null;
+
+            var changeType = ChangeType == ChangeType.Create ? ChangeType.Create : later.ChangeType;
+            var oldValues = ChangeType == ChangeType.Create
+                ? OldValues
+                : EntityValues.Combine(OldValues, later.OldValues);
+            var newValues = later.ChangeType == ChangeType.Delete
+                ? later.NewValues
+                : EntityValues.Combine(later.NewValues, NewValues);
+            return new Change(later.ChangeId, changeType, EntityType, EntityId, oldValues, newValues, IsPrivate, later.CreatedUtcTime);
+        }
+    }
+
+    /// <summary>
+    /// Changes in order; LastChangeId is the id of the last one, or null for none. Compact folds
+    /// consecutive changes of one entity without touching LastChangeId.
     /// </summary>
     public class ChangeLog
     {
         /// <summary>
-        /// A shared empty log with a null LastChangeId and a zero-length array.
+        /// A shared empty log with a null LastChangeId and a zero-length array. Compacting it
+        /// gives the same instance back.
         /// </summary>
         public static readonly ChangeLog Empty = new ChangeLog(null, new Change[0]);
 
@@ -86,6 +152,36 @@
 
         public RandomSequence LastChangeId { get; }
         public Change[] Changes { get; }
+
+        /// <summary>
+        /// Returns a log in which every run of consecutive changes (in the original order) to the
+        /// same entity with the same privacy is folded into one change, as Change.MergeWith
+        /// describes. Changes to other entities keep their order and split runs; changes that
+        /// become neighbours after a Create and Delete cancel are not joined. LastChangeId is kept
+        /// even when the change it names is folded away. Returns this log when nothing folds.
+        /// </summary>
+        public ChangeLog Compact()
+        {
+            var compacted = new List<Change>(Changes.Length);
+            Change pending = null;
+            foreach (var change in Changes)
+            {
+                if (pending != null && pending.CanMergeWith(change))
+                {
+                    pending = pending.MergeWith(change);
+                    continue;
+                }
+
+                if (pending != null)
+                    compacted.Add(pending);
+                pending = change;
+            }
+
+            if (pending != null)
+                compacted.Add(pending);
+
+            return compacted.Count == Changes.Length ? this : new ChangeLog(LastChangeId, compacted.ToArray());
+        }
     }
 }
 
